Every document signature pays for extra encoding round trips inside the digest and signing helpers. The exclusive-canonicalized bytes are decoded to a string and re-encoded to UTF-8 before hashing. The SignedInfo hash is turned into base64 only to be decoded back to bytes for the RSA formatter. The hash objects are created per call and never disposed.

Signing large documents in bulk should not spend time and garbage on these conversions. Please make the digest and signature steps hash and sign the bytes directly. Every digest string, signature value and public method result must stay exactly as it is today.

Every call to Sign runs the digest helpers three times. The content digest goes through ComputeSha256Digest with canonicalize false. The SignedProperties digest uses canonicalize true. The SignedInfo digest, inside ComputeSignatureValue, also uses canonicalize true. On the canonicalizing path, CanonicalizeExclusive encodes the text to UTF-8, runs XmlDsigExcC14NTransform, copies the output stream with ToArray and decodes it back to a string with Encoding.UTF8.GetString. ComputeSha256Digest then immediately calls Encoding.UTF8.GetBytes on that string, wraps the result in a MemoryStream and hashes the stream.

So the canonical octets are decoded and re-encoded for nothing. ComputeSignatureValue adds a second round trip on top. It asks ComputeSha256Digest for a base64 string, reassigns it into the xml parameter, and calls Convert.FromBase64String to get back the 32 bytes the hasher produced a moment earlier. For large documents signed in bulk, these string copies are pure overhead on the hottest part of the file. SHA256Managed and SHA1Managed are also constructed per call and never disposed, and neither is the MemoryStream wrapped around the input.

My plan is to give the canonicalizing code a byte-returning core. A private CanonicalizeExclusiveBytes does what CanonicalizeExclusive(string) does today but returns output.ToArray() directly. The public CanonicalizeExclusive(string) becomes a thin UTF-8 decode of that result, so its return value does not change. Next to it sits a private ComputeSha256Hash that returns the raw hash bytes. It hashes either the canonical bytes or Encoding.UTF8.GetBytes(xml), inside a using block around SHA256Managed. ComputeSha256Digest base64-encodes that result. ComputeSignatureValue hands the raw bytes straight to RSAPKCS1SignatureFormatter. ComputeSha1Digest gets the same treatment, hashing the byte array inside a using block.

I considered smaller steps, such as only removing the MemoryStream and calling ComputeHash on the array. That keeps both round trips, and they are the larger cost. I also considered parsing the filled template once instead of twice in Sign. But the placeholders are filled with String.Replace, which replaces every occurrence, and SignedInfo has to be read from text that already holds the properties digest. Rewriting that flow risks changing what gets signed, so I leave Sign alone.

The key question is equivalence. Base64-encoding 32 bytes and decoding them again is an exact identity, so the signature input is unchanged. The decode-then-encode of the canonical output is an identity as long as the transform emits well-formed UTF-8, which the C14N output should. Its input already came through Encoding.UTF8.GetBytes, so any stray surrogate was replaced before parsing. I'm fairly confident the octets match byte for byte, but a test should pin that down. The test compares ComputeSha256Digest(x, true) with the base64 SHA-256 of Encoding.UTF8.GetBytes(CanonicalizeExclusive(x)) for documents containing non-ASCII text. The existing test compares ComputeSha256Digest(Xml, false) with SHA-256 of the raw UTF-8 bytes. It still holds, because the false branch hashes exactly Encoding.UTF8.GetBytes(xml).

Take "<a/>" with canonicalize true as an example. Today the transform yields the seven octets of "<a></a>". They are decoded to the string "<a></a>", encoded back to the same seven octets, copied into a stream and hashed. After the change, those seven octets go straight to ComputeHash and the base64 result is identical. In ComputeSignatureValue, a SignedInfo element today produces a 44-character base64 string that is decoded back to 32 bytes. Now the same 32 bytes reach CreateSignature without the detour, so the resulting signature value is the same.

Exceptions stay where they were. The cast to RSACryptoServiceProvider and the XML parsing inside the transform are untouched. The only difference is that disposing the hash algorithm now releases its state deterministically.

The comment in ComputeSignatureValue says the base64 result is decoded back to raw bytes. That stops being true, so I rewrite it to say the raw hash is kept. I also move the CanonicalizeExclusive comment about UTF-8 in and out so it sits with the code that does each half. ComputeSha256Digest, ComputeSha1Digest and both CanonicalizeExclusive overloads keep their public signatures and results, which matters because the tests call ComputeSha256Digest directly.

@@ -95,14 +95,11 @@
 
         private static string ComputeSignatureValue(string xml, X509Certificate2 certificate)
         {
-            // The SignedInfo text is canonicalized exclusively and hashed with SHA-256. The base64
-            // result is then decoded back to raw bytes, because the formatter signs a precomputed
-            // hash rather than text.
-            xml = ComputeSha256Digest(xml, true);
-
-            
+            // The SignedInfo text is canonicalized exclusively and hashed with SHA-256. The raw
+            // hash bytes are used as they are, because the formatter signs a precomputed hash
+            // rather than text.
             // "The signature value MUST be computed on the hash of the entire following element with excluded C14N transformation"
-            byte[] digest = Convert.FromBase64String(xml);
+            byte[] digest = ComputeSha256Hash(xml, true);
             
             // Obtain encoded signature
             var formatter = new RSAPKCS1SignatureFormatter(((RSACryptoServiceProvider)certificate.PrivateKey));
@@ -121,18 +118,24 @@
         /// </summary>
         public static string ComputeSha256Digest(string xml, bool canonicalize)
         {
-            // Apply exclusive transform if required
-            if (canonicalize)
-            {
-                xml = CanonicalizeExclusive(xml);
-            }
-
-            // Create SHA256 hash based on ref URL data          
-
-            Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-            var sha256 = new SHA256Managed();
-
-            return Convert.ToBase64String(sha256.ComputeHash(stream));
+            return Convert.ToBase64String(ComputeSha256Hash(xml, canonicalize));
+        }
+
+        /// <summary>
+        /// Returns the raw 32-byte SHA-256 hash of the UTF-8 bytes of the string, optionally after
+        /// exclusive C14N.
+        /// </summary>
+        private static byte[] ComputeSha256Hash(string xml, bool canonicalize)
+        {
+            // Apply exclusive transform if required. The canonical bytes are hashed as they come
+            // out of the transform instead of being decoded to a string and encoded again.
+            byte[] data = canonicalize ? CanonicalizeExclusiveBytes(xml) : Encoding.UTF8.GetBytes(xml);
+
+            // Create SHA256 hash based on ref URL data
+            using (var sha256 = new SHA256Managed())
+            {
+                return sha256.ComputeHash(data);
+            }
 
         }
 
@@ -143,18 +146,14 @@
         /// </summary>
         public static string ComputeSha1Digest(string xml, bool canonicalize)
         {
-            // Apply exclusive transform if required
-            if (canonicalize)
-            {
-                xml = CanonicalizeExclusive(xml);
-            }
-
-            // Create SHA1 hash based on ref URL data          
-
-            Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-            var sha1 = new SHA1Managed();
-
-            return Convert.ToBase64String(sha1.ComputeHash(stream));
+            // Apply exclusive transform if required; the canonical bytes are hashed directly.
+            byte[] data = canonicalize ? CanonicalizeExclusiveBytes(xml) : Encoding.UTF8.GetBytes(xml);
+
+            // Create SHA1 hash based on ref URL data
+            using (var sha1 = new SHA1Managed())
+            {
+                return Convert.ToBase64String(sha1.ComputeHash(data));
+            }
 
         }
 
@@ -164,8 +163,16 @@
         /// <param name="xml">An XML string.</param>
         public static string CanonicalizeExclusive(string xml)
         {
-            // Canonical XML is UTF-8, so the text is encoded as UTF-8 going in and decoded as
-            // UTF-8 coming out.
+            // Canonical XML is UTF-8, so the canonical bytes are decoded as UTF-8 coming out.
+            return Encoding.UTF8.GetString(CanonicalizeExclusiveBytes(xml));
+        }
+
+        /// <summary>
+        ///     Apply Exclusive XML Canonicalization to an XML string and return the UTF-8 octets.
+        /// </summary>
+        private static byte[] CanonicalizeExclusiveBytes(string xml)
+        {
+            // The text is encoded as UTF-8 going in, and the transform output is already UTF-8.
             using (var input = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
                 var transform = new XmlDsigExcC14NTransform();
@@ -175,7 +182,7 @@
                 transform.LoadInput(input);
                 var output = transform.GetOutput() as MemoryStream;
 
-                return Encoding.UTF8.GetString(output.ToArray());
+                return output.ToArray();
             }
         }
 
